The experience bar often animates something other than what the player gained. A level-up shows only if the new share of the bar is lower than the old one, so going from 30% to 50% of the next level looks like ordinary progress. A refresh during a running animation speeds it up, high frame rates slow it down, and experience above the requirement pushes the bar past its end. The bar should run through full on every level-up it can recognise, take about one second at any frame rate, stay within 0–100%, and always show a matching percentage.

The bar shows a fraction, experience divided by the experience needed for the next level, and UpdateExperience decides how to move from the fraction on show to the new one. The only thing it compares is the two fractions. A higher value is a plain rise, and a lower one is taken as a level-up that runs to full and starts again from empty. That guess fails whenever a level-up lands on a higher share than before.

Take a bar at 30 of 100, so lastValue is 0.3, and a gain that moves the character to the next level with 100 of 200, so e is 0.5. Under the present lines e is greater than lastValue, speed becomes 0.2, and the bar creeps from 30% to 50%. The player has finished a level and the bar never touches full. If the new share happens to equal the old one, nothing moves at all.

The information needed to tell these cases apart is already read here: mExperienceNext. When the requirement has grown since the previous refresh, a level has been gained, whatever the fractions say. So I remember the last requirement and count a pass through full when it grows. I don't reach for a level number on the character, because nothing in this code uses one and I would be guessing at its name.

I compare with greater-than, not with not-equal. A requirement that drops to zero or shrinks is not clearly a level-up, and in those cases the old rule of a falling fraction still decides. That rule stays as the fallback, so a bar going from 0.8 to 0.3 under an unchanged requirement runs through full exactly as it does now. The first refresh has no earlier requirement to compare with, so it just rises from empty, which is also the present behaviour.

The second fault is overlap. Every refresh on an active object calls StartCoroutine without stopping the run already in progress, and both loops add to the same lastValue. Suppose the bar is travelling from 0.2 to 0.6 and is refreshed at 0.4 with the same experience. speed is recomputed as 0.2, but two loops now apply it, so the remaining stretch takes about half the intended time. A third refresh makes it worse. One run at a time is the right rule, and the new run has to continue from the value on show.

Stopping by name is the simplest way to get that. The string forms of StartCoroutine and StopCoroutine belong together, and a run started from an IEnumerator is not found by the string form of the stop call, so the start has to change along with it. I considered a boolean that lets the running loop pick up new targets, but it would stay set if the object were deactivated halfway, because Unity ends the coroutine without running the rest of it. A stop followed by a fresh start has no such leftover.

The third fault is pace. The loop waits 0.016666668 seconds but advances by Time.deltaTime, which covers only the latest frame. At 120 frames per second a frame is about 8.3 milliseconds, so each wait spans at least two frames while only one is counted, and the one-second animation takes two seconds or more. Yielding every frame makes the time added match the time that passes.

While rewriting the loop I prefer to derive the position from elapsed time and not keep adding small steps. The whole way is the number of passes still due, plus the target, minus the starting value. For the 0.3 to 0.5 level-up that is 1 + 0.5 - 0.3 = 1.2. At half a second the position is 0.9 and the bar shows 90%. At three quarters it is 1.2, so one pass is done and the bar shows 20%. At the end it lands on 50%. This also avoids a stall: with a very small gain, a step can be too small to alter a float, and the present loop would then never see desValue equal lastValue.

Passes still due need to live in a field, not only inside the loop. If the bar is at 0.9 on its way through full and more experience on the new level puts the target at 0.95, the present code sees a rise and forgets the level-up. With the count kept, the new run still goes through full. The same holds when the object is deactivated during a run, or refreshed while inactive: the count and the value on show survive, and the next active refresh makes up for the movement.

The fraction also needs an upper bound. If experience briefly exceeds the requirement, say 120 of 100, e is 1.2 and the fill grows past the length read from bottomRight. A later fall to 0.1 gives a speed of 1 - 1.2 + 0.1, which is -0.1. The value wraps to zero once and then drifts below zero without ever meeting the target, so that loop never ends. Clamping the fraction to the range 0 to 1 stops the overflow and guarantees that the way to cover is never negative. The visible effect is that such a character reads 100% and not 120%.

The percentage has a smaller gap. On an active object it is only written inside the loop, so a first refresh with no experience leaves whatever text the label already had. I let changeYellow write both the width and the text, and use it for every drawing step as well as for the cases with nothing to animate. The bar and its label then can't disagree, and the text keeps its truncated whole-number format.

There are limits I accept. Refreshes are delayed by a scheduled call, so two levels gained close together may arrive as one, and I can count only one pass, since a larger requirement doesn't say how many levels lie between. If one instance of this component survives a switch to another character with a higher requirement, it would play one pass too many; whether that happens still has to be checked. Each refresh also gives the remaining way a full second, so one that arrives halfway stretches the rest.

Nothing changes for the outside. A panel controller holds this component in a public field, and the public members keep their names and types. The state fields I replace are private, so neither scenes nor other scripts should depend on them.

A test should pin down the 0.3 to 0.5 case with a requirement going from 100 to 200, checking that the bar passes full once and ends on 50%. It should also cover 0.8 to 0.3 with the requirement unchanged, a refresh in mid-run that neither doubles the pace nor loses a pending pass, 120 of 100 reading 100%, and a first refresh at zero writing 0%. Running the first case at 30 and at 120 frames per second should give about one second both times.

@@ -3,8 +3,9 @@
  * for the next level, and keeps evenly spaced separators laid over it. Enabling builds the
  * separators once and schedules a debounced refresh. Each refresh resizes the background to the
  * bar length, repositions the separators, then runs the fill animation. The bar length in pixels
- * is always read from the x position of bottomRight. The fields lastValue, srcValue, desValue,
- * speed and flag carry the animation state from one refresh to the next.
+ * is always read from the x position of bottomRight. The fields lastValue, desValue, laps and
+ * lastNext carry the animation state from one refresh to the next. A level-up is recognised by the
+ * needed experience growing, or else by the fraction falling, and runs the bar through full.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,21 +24,21 @@
      */
     float lastValue;
     /*
-     *  经验最小；min value of exp
-     */
-    float srcValue;
-    /*
-     *  经验最大；max value of exp
+     *  目标经验值；value of exp the bar ends on
      */
     float desValue;
     /*
-     *  经验速率；speed of exp
+     *  还要经过满条的次数；times the bar still has to pass full
      */
-    float speed;
+    int laps;
     /*
-     *  用于特殊判断
+     *  上次升级所需经验；exp needed at the last refresh, 0 before the first one
      */
-    bool flag;
+    long lastNext;
+    /*
+     *  动画时长；seconds one animation lasts
+     */
+    const float ShowTime = 1f;
     /// <summary>
     /// Separator instances created by Init; a non-empty list is what stops Init from creating them
     /// again.
@@ -70,83 +71,71 @@
         float e = 0;
         if (Global.mInterClient.mMainCharacter.mExperienceNext != 0)
         {
-            e = (float)Global.mInterClient.mMainCharacter.mExperience / (float)Global.mInterClient.mMainCharacter.mExperienceNext;
+            e = Mathf.Clamp01((float)Global.mInterClient.mMainCharacter.mExperience / (float)Global.mInterClient.mMainCharacter.mExperienceNext);
         }
        
-        changeYellow(e);
-        // speed is the fraction covered per second, so the animation lasts about one second in
-        // either case. Rising from 0.2 to 0.6 gives speed 0.4. Falling from 0.8 to 0.3 is taken as
-        // a level-up: the bar runs 0.2 up to full and then 0.3 from empty, so speed is 1 - 0.8 +
-        // 0.3 = 0.5.
-        if (e != lastValue)
+        CountLaps(e);
+        desValue = e;
+        // Two runs at once would both move lastValue, so the old one ends here and the new one
+        // carries on from the value on show.
+        StopCoroutine("ShowExpAnimation");
+        if (gameObject.activeInHierarchy && (laps > 0 || lastValue != desValue))
         {
-            desValue = e;
-            srcValue = lastValue;
-            if (e > lastValue)
-            {
-                speed = desValue - srcValue;
-            }
-            else
-            {
-                speed = 1 - srcValue;
-                speed += e;
-            }
-            // flag false means the wrapped run has not yet passed the top of the bar.
-            if (desValue < srcValue)
-                flag = false;
-        }
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(ShowExpAnimation());
+            // Started by name, because stopping by name only finds coroutines started that way.
+            StartCoroutine("ShowExpAnimation");
         }
         else
         {
-            // Coroutines cannot start on an inactive object, so the bar and percentage are set
-            // directly instead.
-            float offset= bottomRight.transform.localPosition.x;
-            yellow.width = (int)(desValue*offset);
-            tip.text = ((int)(e * 100)).ToString() + "%";
+            // Either nothing has to move, or the object is inactive and cannot start coroutines.
+            // lastValue and laps stay as they are, so the next active refresh plays what is due.
+            changeYellow(desValue);
         }
+    }
+
+    /// <summary>
+    /// Adds the pass through full that a refresh to fraction e calls for. Passes not yet played
+    /// are kept.
+    /// </summary>
+    void CountLaps(float e)
+    {
+        long next = (long)Global.mInterClient.mMainCharacter.mExperienceNext;
+        if (lastNext > 0 && next > lastNext)//升级
+        {
+            laps++;
+        }
+        else if (laps == 0 && e < lastValue)
+        {
+            // The bar never runs backwards, so a lower fraction is reached through full as well.
+            laps = 1;
+        }
+        lastNext = next;
     }
 
     IEnumerator ShowExpAnimation()
     {
-        while (desValue != lastValue)
+        // Rising from 0.2 to 0.6 is a way of 0.4. A level-up from 0.3 to 0.5 is a way of
+        // 1 + 0.5 - 0.3 = 1.2, and position 1.2 on it means full was passed once and 0.2 is shown.
+        float startValue = lastValue;
+        int startLaps = laps;
+        float way = startLaps + desValue - startValue;
+        float time = 0;
+        while (time < ShowTime)
         {
-            if (desValue > srcValue)//正常经验变化，满际条
+            time += Time.deltaTime;
+            if (time < ShowTime)
             {
-                float offset = bottomRight.transform.localPosition.x;
-                float delat = speed * Time.deltaTime;
-                lastValue += delat;
-                if (lastValue > desValue)
-                {
-                    lastValue = desValue;
-                }
-                yellow.width = (int)(lastValue * offset);
-                tip.text = ((int)(lastValue * 100)).ToString() + "%";
+                float pos = startValue + way * time / ShowTime;
+                int passed = Mathf.Min((int)pos, startLaps);
+                laps = startLaps - passed;
+                lastValue = pos - passed;
             }
-            else//特殊情况
+            else
             {
-                float offset = bottomRight.transform.localPosition.x;
-                float delat = speed * Time.deltaTime;
-                lastValue += delat;
-                // Passing full wraps to empty and sets flag, and only after that may the value be
-                // clamped at the target. Before the wrap the value is already above the target, so
-                // clamping then would stop it early.
-                if (lastValue > 1)
-                {
-                    lastValue = 0;
-                    flag = true;
-                }
-                if (flag && lastValue > desValue)
-                {
-                    lastValue = desValue;
-                }
-                yellow.width = (int)(lastValue * offset);
-                tip.text = ((int)(lastValue * 100)).ToString() + "%";
+                laps = 0;
+                lastValue = desValue;
             }
-            // Steps about sixty times a second; the step size still follows Time.deltaTime.
-            yield return new WaitForSeconds(0.016666668f);
+            changeYellow(lastValue);
+            yield return null;
         }
     }
     void Init()
@@ -198,5 +187,6 @@
     void changeYellow(float per)
     {
         yellow.width = (int)(bottomRight.transform.localPosition.x * per);
+        tip.text = ((int)(per * 100)).ToString() + "%";
     }
 }
